An index set is often only partly assigned, and today there is no way to complete it from another one. A caller holding a specific set and a more general set has to compare all twenty-three slots with -1 by hand, and a forgotten slot goes unnoticed. We want a set to be able to take its missing slots from a second set in one step. Slots already assigned, including those at 0, must keep their value, the name must stay its own, the second set must not change, and a slot missing in both stays at -1.

The class groups a name with twenty-three integer slots, and the comment above the slots gives -1 one meaning: not set. A fresh set therefore refers to nothing, and callers assign what they need. The only operation offered on the whole group is Clone, which copies every value as it stands, unset slots included. So the class defines what a gap is but gives nobody a way to close one.

That matters as soon as two sets describe the same thing at different levels, say one particular layout and the general one it builds on. The natural reading is that the particular set wins where it says something and the general one answers elsewhere. Today that rule has to be written out at the point of use, slot by slot, with the literal -1 repeated each time. I don't know whether any caller does this yet; that still has to be checked. The knowledge of which slots exist and what -1 means belongs here either way.

I want a method on the set itself, FillUnsetFrom, which takes another set and copies a value across only where the receiver still holds -1. Take a set with HeaderIndex 3 and FooterIndex -1, and a second one with HeaderIndex 7 and FooterIndex 5. With what exists now, the first can only be cloned, giving 3 and -1 again. After the fill it holds 3 and 5, and the second set still holds 7 and 5.

The comparison has to be exact equality with -1. An index of 0 is a perfectly good reference to a first element, so a test such as "less than or equal to zero" would overwrite real assignments. I also don't want "less than zero", because the comment names only -1 as the not-set value, and treating other negatives as gaps would invent a rule. If ThemeIndex is 0 here and 4 in the other set, it stays 0. If it is -1 in both, -1 is copied over -1 and the slot remains unset, which is the honest answer.

I considered returning a new, combined set in the manner of Clone. Filling in place is the smaller building block: a caller who needs the original untouched calls Clone first and fills the copy, while a caller who has just built a set avoids a second allocation. It also chains well. Filling from a near source and then from a more distant one gives the near source precedence, since a slot filled by the first call is no longer -1 when the second runs.

Another route would be to hold the slots in an array keyed by an element kind, so that both copying and filling become loops. That would remove the repeated listing, but the slots are public fields. Turning them into properties would break any code that passes one by reference, and keeping both forms would leave two copies of the truth. Reflection over the fields would avoid the listing too, at the price of run-time cost and of sweeping in any later integer field that is not a slot. An explicit list matches how Clone already works.

The per-slot rule should still exist only once. A small private helper takes the slot by reference together with the fallback value and does the single comparison. Because the slots are plain fields, passing them by reference works directly, and each line of the method names its slot just twice. That keeps the list easy to scan for a mismatched pair, which is the likeliest mistake in code of this shape.

Name needs a deliberate decision. It is a string that names the set, not an index, and -1 has no counterpart for it. If filling replaced a missing name, the result could end up labelled as the general set although most of its slots come from elsewhere. I leave it alone in every case, even when it is null, and say so in a comment on the field.

The existing comment on Clone warns that a new index field must be added there or clones will carry -1 for it. With a second explicit list that warning is only half the story, so it has to name both places and the different symptom of each omission. There is also a consequence of using -1 as the gap: a set cannot express "deliberately none" once it is filled, because that looks the same as "nobody assigned this". I record that beside the slot definition, where someone choosing a value will read it.

Two edge cases need no extra code. Filling a set from itself changes nothing, since every copied value equals the one already there. Passing null fails with a NullReferenceException on the first slot, before anything is written, so the receiver is not left half filled. Existing code sees no difference at all, because the field defaults stay at -1 and the body of Clone keeps its assignments.

A test should give every slot of the source a distinct value, fill a fresh set from it and check each slot, which catches both a forgotten line and a crossed pair. A second should start from a receiver with every slot assigned, one of them 0, and confirm that nothing moves. Beyond that I would pin that Name stays as it was, that the source is unchanged, that a slot unset on both sides ends at -1, and that with two successive fills the first source wins.

@@ -1,18 +1,23 @@
 /*
  * Groups a name with twenty-three integer index slots, one for each kind of element, such as
  * header, legend, series or theme. Every slot starts at -1 until a caller assigns it, and Clone
- * produces an independent copy field by field.
+ * produces an independent copy field by field. FillUnsetFrom completes a partly assigned set by
+ * taking every slot that is still -1 from another set.
  */
 using GrapeCity.Documents.Excel.Resources;
 namespace GrapeCity.Documents.Excel
 {
     internal class ElementIndexSet
     {
+        /// <summary>
+        /// Names this set. It is not an index slot, so FillUnsetFrom never changes it.
+        /// </summary>
         public string Name;
 
         /// <summary>
         /// Every index field below uses -1 as the not-set value, so a freshly constructed set
-        /// refers to nothing.
+        /// refers to nothing. FillUnsetFrom treats -1 as a gap to be filled, so the value cannot
+        /// be used to say that an element is deliberately absent.
         /// </summary>
         public int HeaderIndex = -1;
 
@@ -61,8 +66,9 @@
         public int ThemeIndex = -1;
 
         /// <summary>
-        /// Clone lists each field explicitly, so a newly added index field must also be added here,
-        /// or clones will silently carry -1 for it.
+        /// Clone and FillUnsetFrom list each field explicitly, so a newly added index field must
+        /// also be added to both. Left out here, clones will silently carry -1 for it; left out
+        /// there, it will silently stay unset.
         /// </summary>
         public ElementIndexSet Clone()
         {
@@ -94,5 +100,49 @@
                 ThemeIndex = this.ThemeIndex
             };
         }
+
+        /// <summary>
+        /// Takes every slot that is still -1 in this set from the fallback set. Slots that are
+        /// already assigned, including those at 0, keep their value, and a slot that is -1 in both
+        /// sets stays -1. The fallback set is not changed. When several sets are applied in turn,
+        /// the earlier ones take precedence. Call Clone first to keep the original set as it is.
+        /// </summary>
+        public void FillUnsetFrom(ElementIndexSet fallback)
+        {
+            FillSlot(ref this.HeaderIndex, fallback.HeaderIndex);
+            FillSlot(ref this.FooterIndex, fallback.FooterIndex);
+            FillSlot(ref this.BodyIndex, fallback.BodyIndex);
+            FillSlot(ref this.TitleIndex, fallback.TitleIndex);
+            FillSlot(ref this.SubtitleIndex, fallback.SubtitleIndex);
+            FillSlot(ref this.LegendIndex, fallback.LegendIndex);
+            FillSlot(ref this.AxisIndex, fallback.AxisIndex);
+            FillSlot(ref this.GridIndex, fallback.GridIndex);
+            FillSlot(ref this.SeriesIndex, fallback.SeriesIndex);
+            FillSlot(ref this.LabelIndex, fallback.LabelIndex);
+            FillSlot(ref this.MarkerIndex, fallback.MarkerIndex);
+            FillSlot(ref this.ShapeIndex, fallback.ShapeIndex);
+            FillSlot(ref this.TextIndex, fallback.TextIndex);
+            FillSlot(ref this.ImageIndex, fallback.ImageIndex);
+            FillSlot(ref this.TableIndex, fallback.TableIndex);
+            FillSlot(ref this.ChartIndex, fallback.ChartIndex);
+            FillSlot(ref this.LinkIndex, fallback.LinkIndex);
+            FillSlot(ref this.NoteIndex, fallback.NoteIndex);
+            FillSlot(ref this.StyleIndex, fallback.StyleIndex);
+            FillSlot(ref this.FillIndex, fallback.FillIndex);
+            FillSlot(ref this.LineIndex, fallback.LineIndex);
+            FillSlot(ref this.EffectIndex, fallback.EffectIndex);
+            FillSlot(ref this.ThemeIndex, fallback.ThemeIndex);
+        }
+
+        /// <summary>
+        /// Only -1 counts as not set; any other value is an assignment and is left alone.
+        /// </summary>
+        private static void FillSlot(ref int slot, int fallbackIndex)
+        {
+            if (slot == -1)
+            {
+                slot = fallbackIndex;
+            }
+        }
     }
 }
